A temperature entered as a fixed value disappears from both the screen and the printout when the application type hides it, because printability always follows visibility. A printed device record then omits a value that the measurement mode says is fixed. Let a specialised version of this dependency keep such a hidden fixed value printable while it stays hidden on screen, using the same three arguments. This must be opt-in: existing registrations keep the visibility and printability they have today. Hidden values in any other measurement mode must stay out of print in both cases.

The visibility step makes one decision and writes it twice. If the mode is FixedValue_0 and the application type is not the excluded one, or if the mode is Measured_1, both IsVisible and IsPrintable become true. Otherwise both become false. The two properties exist separately on the data object, but this dependency never lets them differ. The comment at the top says as much, so this is how the class is meant to work today and not a slip. What is missing is a way to ask for something else.

The gap matters in exactly one combination. With mode FixedValue_0 and the excluded application type, the object is hidden because the user need not see it there, yet the mode still says that the temperature is a fixed number. A printed record is where someone may later look for that number, and it is dropped along with the screen field. Any other hidden case is a mode that is neither FixedValue_0 nor Measured_1, and there I see no reason to print anything. So the option has to be narrow: it concerns a hidden fixed value and not hidden objects in general.

I want the choice to sit in a protected virtual property, PrintsHiddenFixedValue, that returns false. A fourth entry in the argument list would be the other obvious route, since everything else comes in that way. But that would mean a new device parameter, or an existing one bent to a new purpose, for something that is a decision of the device model and not a setting on the device. It would also force this method to cope with registrations of two different lengths. The dataset container registers this class by type, together with three parameter names, so a derived class can probably take its place in such a registration with the same names. The property also keeps the decision next to the rule it modifies.

To apply it, I need to know that the mode is fixed independently of whether the object is visible, and the present condition buries that. I therefore give the first comparison a name, isFixedValue, and keep the full condition as isVisible, with the same operators in the same order. The existing remark about && binding tighter than || remains correct. IsVisible takes isVisible directly, and IsPrintable takes isVisible or, failing that, the combination of isFixedValue and the new property. The if and else branches, which only copied a boolean into two properties, then have nothing left to do.

Take mode FixedValue_0 with the excluded application type. Today both properties end up false. Afterwards the base class gives the same, because the property is false, while a derived class that returns true gets IsVisible false and IsPrintable true. Take mode Measured_1 with that same application type: today both are true, and they stay true with or without the option, since isVisible already settles printability.

The opening comment has to change too, because it states that the two values are always the same. It should now name the exception and the property that brings it about. The Validity check stays where it is, after both assignments. Whether that check reacts to a difference in IsPrintable alone is decided in CalcInfo, so it still has to be checked before a derived class relies on it; for the base class the question does not arise, as the two values remain equal.

Tests should pin down the base class first: for each mode, with the excluded application type and with another one, IsPrintable equals IsVisible and both match the present rule. Then the same grid should run against a small derived class that returns true, where only FixedValue_0 with the excluded type may differ, and only in IsPrintable. A mode outside the two named ones belongs in both grids, because it shows that the option does not leak into printing every hidden temperature.

@@ -1,7 +1,8 @@
 /*
  * Derives both the unit and the visibility of a float data object from three enumerated arguments.
  * The unit comes from the description of the first argument's current item. Visibility and
- * printability come from the second and third arguments and are always set to the same value. Unit
+ * printability come from the second and third arguments and are set to the same value, unless a
+ * derived class keeps a hidden fixed value printable through PrintsHiddenFixedValue. Unit
  * and Default are checked after the unit step, and Validity after the visibility step.
  */
 using BrinoLin.BasicDataTypes;
@@ -17,6 +18,16 @@
 {
     public class MIDHBTR_TemperatureActual_6_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Tells whether a fixed value that the application type hides is still printed. The default
+        /// is false, which keeps printability equal to visibility. A derived class that overrides
+        /// this takes the same three arguments.
+        /// </summary>
+        protected virtual bool PrintsHiddenFixedValue
+        {
+            get { return false; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dObj = 							DataObject as EDDFloatDataObject;
@@ -47,18 +58,15 @@
             // FlowBuddy360Inline_1) or Measured_1. For example, mode FixedValue_0 with application
             // FlowBuddy360Inline_1 hides the object, while mode Measured_1 shows it whatever the
             // application.
-            if (var_TemperatureeMeasurementMode.Value == (ushort)Enum_Uint16.FixedValue_0 &&
+            bool isFixedValue = var_TemperatureeMeasurementMode.Value == (ushort)Enum_Uint16.FixedValue_0;
+            bool isVisible = isFixedValue &&
             var_ApplicationType.Value != (ushort)Enum_Uint16.FlowBuddy360Inline_1 ||
-            var_TemperatureeMeasurementMode.Value == (ushort)Enum_Uint16.Measured_1)
-            {
-                dObj.IsVisible = true;
-                dObj.IsPrintable = true;
-            }
-            else
-            {
-                dObj.IsVisible = false;
-                dObj.IsPrintable = false;
-            }
+            var_TemperatureeMeasurementMode.Value == (ushort)Enum_Uint16.Measured_1;
+            dObj.IsVisible = isVisible;
+            // Printability follows visibility. The one exception is a fixed value that the
+            // application type hides, and only if a derived class asks for it. An object hidden in
+            // any other mode is never printed.
+            dObj.IsPrintable = isVisible || (isFixedValue && PrintsHiddenFixedValue);
             calcInfo.CheckAttribute(dObj, 					"Validity");
         }
     }
